The mesh contour component gives no explanation when it draws nothing. If an input has no usable data, or the number of values differs from the number of mesh vertices, the solve just stops. Iso values that produce no segments leave silent empty branches, and NaN or infinite field values pass through unmentioned. Users cannot tell a wiring mistake from a poorly chosen iso value.

The component should state the reason on itself: an error for a count mismatch, warnings for missing data and non-finite values, and a remark, kept short for long lists, for iso values without contours. The contour output must stay as it is.

The solve has four silent ways out before any work is done. Reading the mesh, the values or the iso values can fail, and each failure is a bare `return`. Between them sits the check of `vals.Count` against `m.Vertices.Count`, which also returns without a word. All of these look the same from the canvas: a component with an empty output and nothing to say about it.

The count mismatch is the worst of them, because the code knows exactly what is wrong and throws that away. Take a mesh with 100 vertices and a list of 98 values. Today the comparison is true, the method returns, and the user sees nothing. With the change the same input still draws nothing, but the component carries an error reading "Values has 98 entries but the mesh has 100 vertices; one value per vertex is needed, so no contours were drawn." Both numbers matter, since a small difference and a huge one point to different mistakes upstream.

There is a second, quieter kind of silence further down. Every iso value gets its own branch through `EnsurePath(k)`, and that branch exists even if `GetMeshContour0` returns no segments. That is right for keeping branch numbers aligned with iso positions, but it means a badly chosen iso value shows up only as an empty branch. The user has to inspect the tree and then work out the range of the field separately to understand it.

For the channel I use `AddRuntimeMessage`, which every `GH_Component` inherits and which comes from a namespace the file already imports. A log file or console output would be out of sight for someone working in a definition. Changing the output, for instance by dropping empty branches or adding a status parameter, would disturb whatever is wired to it, so the messages stay beside the data and never alter it.

The levels should reflect how wrong things are. A mismatch can never give a result, so it is an error. Missing data is a warning, because a half-wired definition is a normal state while someone is working. Non-finite field values are a warning too, as contours may still come out for the rest of the mesh. An iso value without contours is only a remark: sweeping a fixed set of iso values across a changing field is a perfectly reasonable thing to do.

To explain an empty branch I need the field range, and the vertex loop already visits every value to write it into the texture coordinate. Tracking the minimum and maximum there costs two comparisons per vertex and no extra pass. NaN and infinity have to stay out of that range, otherwise a single infinite value would make every iso value on that side of the field look as if it lay inside. So the same loop counts the non-finite entries and remembers the first vertex that has one, which gives the user somewhere to start looking. The call that writes the coordinate is untouched, so the contour routine receives the same numbers as before.

I do not want to predict emptiness from the range alone. The tempting shortcut is to compare each iso value with the minimum and maximum before calling the routine, and to skip those outside. That would put a second opinion next to `GetMeshContour0`, and the two could disagree at the boundaries or through rounding in the stored coordinates. Instead I record `k` only when `contours.Count` is zero after the call, and use the range afterwards purely to describe what happened.

Consider a field running from 0 to 1 with iso values 0.5, 2 and 1.5. The first presumably gives segments and the other two none, so the tree has branches {0}, {1} and {2} with the last two empty, and today nothing is said about it. Afterwards the tree is identical, and a remark says "No contours for iso values outside the field range [0, 1]: 2 (branch {1}), 1.5 (branch {2})". The branch number is included because it is how the user finds the gap in the output.

Empty branches inside the range deserve their own sentence. A constant field contoured at its own value, or an iso value that only touches an extreme, may well give no segments, and telling that user the value is out of range would be false. I therefore split the list in two, with both bounds counted as inside. A NaN iso value fails both comparisons and lands in the outside group, which is the sensible place for it. If no field value is finite there is no range to quote, so the remark is skipped and the warning about the values speaks alone.

Someone may feed in hundreds of iso values, and a message listing all of them would be unreadable. I cap each list at ten entries and add how many more there are. Collecting the positions first and reporting once after the loop also avoids a separate message for each iso value.

For missing data, one small helper takes the input index and reads the name from `Params.Input`, so the text follows the registered parameter rather than repeating it in three places. Grasshopper probably reports a wholly unconnected input by itself, and the helper then matters mostly for inputs that are connected but deliver something unusable. The order of the checks stays as it is, so a mismatch is still found before the iso values are read. The file's header comment says the solve exits with no output, which remains true, but it should now also mention the messages.

Nothing changes for construction: the geometry tests create the component with its parameterless constructor, and that keeps working. Tests worth having would pin the error and both counts for a mismatch, the warning with the first vertex for a NaN in the values, and the split between inside and outside for empty iso values. One with more than ten empty iso values should check the shortened list. Each should also confirm that the output tree has the same branches and lines as before, since the messages must remain purely informative.

@@ -3,7 +3,9 @@
  * vertex's U texture coordinate after the quads are triangulated. For each iso value,
  * RStatUtils.GetMeshContour0 then returns line segments, which are collected into a data tree with
  * one branch per iso value. The solve exits with no output if any input is missing or if the
- * number of values differs from the number of vertices.
+ * number of values differs from the number of vertices, and a runtime message on the component
+ * gives the reason. Values that are not finite and iso values that yield no segments are reported
+ * the same way, without any effect on the output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,55 @@
           List<double> vals = new List<double>();
           List<double> isovals = new List<double>();
 
-          if (!DA.GetData<Rhino.Geometry.Mesh>(0, ref m)) return;
-          if (!DA.GetDataList<double>(1, vals)) return;
+          if (!DA.GetData<Rhino.Geometry.Mesh>(0, ref m)) { ReportMissingInput(0); return; }
+          if (!DA.GetDataList<double>(1, vals)) { ReportMissingInput(1); return; }
           // One value per vertex is required, e.g. a mesh with 100 vertices needs exactly 100
           // values.
-          if (vals.Count != m.Vertices.Count) return;
-          if (!DA.GetDataList<double>(2, isovals)) return;
+          if (vals.Count != m.Vertices.Count)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "Values has " + vals.Count + " entries but the mesh has " + m.Vertices.Count
+                  + " vertices; one value per vertex is needed, so no contours were drawn.");
+              return;
+          }
+          if (!DA.GetDataList<double>(2, isovals)) { ReportMissingInput(2); return; }
 
           // Triangulating only splits faces and reuses the existing vertices, so vals[i] still
           // belongs to vertex i.
           m.Faces.ConvertQuadsToTriangles();
           
+          // Range of the finite values, used only to explain iso values without contours.
+          double fieldMin = double.MaxValue;
+          double fieldMax = double.MinValue;
+          int badCount = 0;
+          int firstBad = -1;
+
           for (int i = 0; i < m.Vertices.Count; i++)
           {
               // The scalar goes into the U coordinate and V is fixed at 0, which carries the field
               // into the contour routine through the mesh itself.
               m.TextureCoordinates.SetTextureCoordinate(i, vals[i], 0);
+
+              if (double.IsNaN(vals[i]) || double.IsInfinity(vals[i]))
+              {
+                  if (badCount == 0) firstBad = i;
+                  badCount++;
+              }
+              else
+              {
+                  if (vals[i] < fieldMin) fieldMin = vals[i];
+                  if (vals[i] > fieldMax) fieldMax = vals[i];
+              }
           }
 
+          if (badCount > 0)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  badCount + " of " + vals.Count + " values are not finite (first at vertex " + firstBad
+                  + "); contours near them may be missing or wrong.");
+          }
+
+          List<int> emptyIsos = new List<int>();
           GH_Structure<GH_Line> lines = new GH_Structure<GH_Line>();
           List<Rhino.Geometry.Line> contours = new List<Rhino.Geometry.Line>();
 
@@ -90,6 +123,7 @@
               // cleared first to keep each branch to its own iso value.
               contours.Clear();
               SawapanStatRhino.RStatUtils. GetMeshContour0(m, isovals[k], ref contours);
+              if (contours.Count == 0) emptyIsos.Add(k);
 
               for (int j = 0; j < contours.Count; j++)
               {
@@ -99,10 +133,51 @@
 
 
 
+          ReportEmptyIsoValues(isovals, emptyIsos, fieldMin, fieldMax);
+
           DA.SetDataTree(0, lines);
 
       }
 
+
+      // Longest list of iso values spelled out in one message.
+      private const int MaxListed = 10;
+
+      private void ReportMissingInput(int index)
+      {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "Input \"" + Params.Input[index].Name + "\" has no usable data, so no contours were drawn.");
+      }
+
+      // Names the iso values whose branch stayed empty. Those outside the field range are listed
+      // apart from those inside it, because the two have different causes.
+      private void ReportEmptyIsoValues(List<double> isovals, List<int> emptyIsos, double fieldMin, double fieldMax)
+      {
+          // Without a single finite value there is no range to compare with.
+          if (emptyIsos.Count == 0 || fieldMin > fieldMax) return;
+
+          List<string> inside = new List<string>();
+          List<string> outside = new List<string>();
+          foreach (int k in emptyIsos)
+          {
+              string entry = isovals[k] + " (branch {" + k + "})";
+              if (isovals[k] >= fieldMin && isovals[k] <= fieldMax) inside.Add(entry);
+              else outside.Add(entry);
+          }
+
+          string range = "the field range [" + fieldMin + ", " + fieldMax + "]: ";
+          if (outside.Count > 0)
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No contours for iso values outside " + range + JoinEntries(outside));
+          if (inside.Count > 0)
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No contours for iso values inside " + range + JoinEntries(inside));
+      }
+
+      private static string JoinEntries(List<string> entries)
+      {
+          string text = string.Join(", ", entries.Take(MaxListed).ToArray());
+          if (entries.Count > MaxListed) text += " and " + (entries.Count - MaxListed) + " more";
+          return text;
+      }
 
     public override Guid ComponentGuid
     {
